When a controller misses a single 0x2082 poll, its reply is simply skipped, and its state stays stale until the whole pass has finished and the configured query interval has gone by. One lost reply should not cost a full cycle. If any request in a group goes unanswered, please have that group polled one more time within the same pass, with the usual one-second pause after each send. Accepting replies again from controllers that already answered is fine. Fully answered groups must still be sent once, and a group that throws is still logged and left until the next pass.

Today each group goes out once per pass. The loop calls MultiSendReply, passes the result to Process2082, sleeps for one second and moves to the next group. Process2082 pairs requests and replies by position, calls ControllerManager.Accept for each reply that is not null, and returns nothing. A null slot or a short reply list therefore leaves no trace: the loop cannot tell a fully answered group from one where nobody answered.

The cost falls on the controller that missed the poll. Its next chance comes only after the remaining groups have been sent, each with its own one-second pause, and after Thread.Sleep(_interval) has run out. For a state poll that is a long wait over one lost reply. Process2082 already computes count from the requests and never uses it, and that is exactly the figure needed to decide whether a group is complete.

So I let Process2082 count the replies it accepts and return whether that number equals count. Work then sends a group until it is complete or has been sent twice, a limit held in a private constant. I keep the limit out of the configuration section, because that type lives elsewhere and one extra attempt hardly needs tuning. The constructor keeps its empty signature, which matters because the bootstrapper registers this work with new Acss2082Work().

I considered sending only the unanswered requests the second time. That means building a new collection to pass to MultiSendReply, and I would have to check that it accepts one; it also relies on knowing exactly which request was missed. If the reply list can come back shorter with the gaps closed up, positions no longer identify controllers. Repeating the whole group avoids both questions, since the same request objects are already sent again on every pass. For the same reason I do not filter out replies from positions that answered the first time: filtering by position could discard the very reply the second send was meant to fetch. The price is that some replies reach Accept twice in a pass, about a second or more apart. Accept already receives replies to the same requests pass after pass, so this is probably harmless, but it is worth confirming.

Take a group of three requests where the first send returns a reply, null and a reply. Under the present lines Accept runs twice, the loop sleeps one second, and the second controller waits for the next pass. Under the new lines the accepted count is 2 against a count of 3, so the method returns false, the pause runs and the group is sent again. If all three answer this time, Accept runs three more times and the group is finished after two sends and two pauses. When the first send already returns three replies, the method returns true at once and there is one send and one pause, as now.

A null reply list still becomes an empty list, so nothing is accepted and the group counts as incomplete and gets its second send. An empty group compares 0 with 0, counts as complete and is still sent once. An exception keeps its present meaning: it is logged with the same text, the pause runs, and the loop goes on to the next group. I mark the group as done in the catch block, so a failing connection does not log twice per group in a pass.

The drawback is a controller that is permanently offline. Its group is sent twice on every pass, adding at least one second plus however long MultiSendReply waits. That is bounded by the limit of two, and I accept it in exchange for quick recovery from a single miss. The header comment and the comments about null lists and unmatched requests have to describe the new behaviour too.

A test needs a stand-in for the communication object and should pin down the number of sends: one for a full set of replies, two for a null slot, a short list or a null list, and never a third. It should also check that a throwing send is logged once and not repeated, and that replies from the second send reach Accept.

@@ -2,8 +2,10 @@
  * Polls every AcssController with command 0x2082 and an empty body, without end, and hands each
  * reply to ControllerManager.Accept. Request packages are built once and grouped by
  * ControllerManager.CreateGroupPackages. Each group is sent with MultiSendReply, followed by a
- * one-second pause. After each full pass the loop waits for the configured QueryStateInterval. An
- * exception in one group is logged and the loop continues with the next group.
+ * one-second pause. A group with unanswered requests is sent once more in the same pass, and all
+ * replies to that second send are accepted as well. After each full pass the loop waits for the
+ * configured QueryStateInterval. An exception in one group is logged and the loop continues with
+ * the next group, without sending the failed one again in that pass.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
             _interval = section.QueryStateInterval;
         }
 
+        /// <summary>
+        /// How often a group is sent in one pass at most, counting the first send.
+        /// </summary>
+        private const int MaxSendsPerPass = 2;
+
         private readonly int _interval;
         public override void Work()
         {
@@ -35,30 +42,40 @@
             {
                 foreach (var reqs in reqGroups)
                 {
-                    try
+                    bool done = false;
+                    for (int sends = 0; sends < MaxSendsPerPass && !done; sends++)
                     {
-                        // A null reply list is treated as empty, so Process2082 accepts nothing
-                        // for that group.
-                        var reses = ControllerManager.Comm.MultiSendReply(reqs) ?? new List<Package>();
-                        Process2082(reqs, reses);
+                        try
+                        {
+                            // A null reply list is treated as empty, so Process2082 accepts nothing
+                            // and the group counts as incomplete.
+                            var reses = ControllerManager.Comm.MultiSendReply(reqs) ?? new List<Package>();
+                            done = Process2082(reqs, reses);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Error("Acss2082Work:", ex);
+                            // A failed group waits for the next pass.
+                            done = true;
+                        }
+                        Thread.Sleep(1000);
                     }
-                    catch (Exception ex)
-                    {
-                        Logger.Error("Acss2082Work:", ex);
-                    }
-                    Thread.Sleep(1000);
                 }
                 Thread.Sleep(_interval);
             }
         }
 
-        private void Process2082(IEnumerable<ReqPackage> reqs, IEnumerable<Package> reses)
+        /// <summary>
+        /// Accepts the replies of one group and returns true if every request was answered.
+        /// </summary>
+        private bool Process2082(IEnumerable<ReqPackage> reqs, IEnumerable<Package> reses)
         {
             int count = reqs.Count();
+            int answered = 0;
             var reqor = reqs.GetEnumerator();
             var resor = reses.GetEnumerator();
             // Requests and replies are paired by position, and pairing stops at the shorter list.
-            // Requests without a matching reply are skipped, and null reply slots are ignored.
+            // Requests without a matching reply and null reply slots count as unanswered.
             while (reqor.MoveNext() && resor.MoveNext())
             {
                 ReqPackage req = reqor.Current;
@@ -66,8 +83,10 @@
                 if (res != null)
                 {
                     ControllerManager.Accept(res);
+                    answered++;
                 }
             }
+            return answered == count;
         }
     }
 }
